A screen that works on one vehicle-suitability record also needs the list of TntRhVerilisNeden rows and the earlier records for the sicil. Today Islem never returns either list, so opening the screen takes a separate request for each. Let Islem answer them in one request: OKUIDLISTE and OKUKEYLISTE should return the same record as OKUID and OKUKEY plus both lists, and LISTELER should return the lists alone. The lists arrive in dsListe as two tables named VERILISNEDENI and ONCEKIRUHSAT. Existing commands and the two separate list methods must keep answering as they do now.

Islem is the command entry point for these records, and every branch I am working beside puts something into AracUygunlukBilgisi and returns the wrapper. The lists live elsewhere: VerilisNedeniListe hands back the DataSet from gridDoldur, and SicileAitOncekiRuhsatListesi hands back the one from OncekiRuhsatListesi. A screen that needs a record and both lists therefore makes three requests, and three round trips for one screen is the cost I want to remove.

The request type already carries everything a combined answer needs. VerilisNedeniListe reads aramaTuru, aramaKodu and aramaAdi from a RhAracUygunlukType, SicileAitOncekiRuhsatListesi reads paramSicilId from the same type, and the wrapper has a dsListe member that the latter already fills. So no new request or response shape is needed, only commands that use the members together.

I choose new command words over a new public method. The class implements IRhAracUygunlukSV, and a method that callers reach through that interface would have to be declared there as well, whereas Islem takes its operation as a string. A new word widens what the service can do without changing any signature. The existing words keep their meaning, because the comparisons are exact and case-sensitive.

The alternative of making OKUID and OKUKEY always fill dsListe is tempting but wrong. Callers already save with KAYIT and read back with OKUKEY using only the record and the ServisKontrol, and they have no reason to set a search or a sicil id. Silently running two more queries for them would slow every read and add new ways for a plain read to fail. The richer answer has to be asked for, which is why OKUIDLISTE and OKUKEYLISTE are separate words.

Those two words share a branch with their plain counterparts instead of getting copies of them. The record read is then literally the same call, OkuId with the Id or OkuKey with Yili and Kodu, and the lists are an extra step taken only for the longer word. If the way a record is read changes later, both words follow it. LISTELER gets its own branch, since it reads no record and never looks at pType.AracUygunlukBilgisi.

There are two lists and only one dsListe, so they have to share a DataSet. I want each to be its own table with a fixed name, because a caller picking tables by position would break the day the order changes. Merging the two DataSets directly is risky: if both data-layer calls leave their table with the same default name, Merge folds the rows of one list into the other. Copying the first table of each, naming the copy and then adding it avoids that collision, and a DataTable that already belongs to one DataSet cannot be added to another without such a copy anyway.

The names VERILISNEDENI and ONCEKIRUHSAT become part of what callers depend on, so they belong in one place in the class with a comment saying they must stay put. The opening comment says the class holds no fields, which constants make untrue in the strict sense. I reword it to say that the class holds constants but no state, which is the point it is really making.

To keep the combined answer and the two existing list methods from drifting apart, each data-layer call moves into a small private read that both sides use. VerilisNedeniListe still returns the DataSet from gridDoldur with the same three arguments, and SicileAitOncekiRuhsatListesi still returns the one from OncekiRuhsatListesi for paramSicilId. Neither returns the renamed copies, so code that takes Tables[0] from the earlier list, as callers do today, sees the same table under whatever name it already has.

These private reads do not run the service check themselves. They are reached only through public methods, and the description of Islem states that the check has already run by the time a command is matched. The opening comment currently says that each method taking a request performs the check, so it has to say each public method instead. I leave the check itself and its place in the sequence alone.

Take a request with the word LISTELER, paramSicilId 7 and a reason search filled in. Under the present code no comparison matches, and Islem falls through to null, as its description says for unknown words. With the new branch the caller gets a wrapper whose dsListe has two tables: VERILISNEDENI with the rows gridDoldur finds and ONCEKIRUHSAT with the earlier records of sicil 7. AracUygunlukBilgisi stays at whatever the constructor gives it.

Take OKUKEYLISTE next, with Yili 2024, Kodu 15 and the same paramSicilId 7. Today this is also null. Afterwards AracUygunlukBilgisi holds what OkuKey(2024, 15) returns and dsListe holds the two tables. Sending OKUKEY with the same values gives the record from the same call as before, and dsListe is left untouched. The lowercase word okukeyliste still matches nothing.

The sicil id for the earlier list comes from the request, not from the record just read. Taking it from the record would need a member of RhAracUygunlukCL whose name I would be guessing. It also fits the likely use, where someone picks a row from the earlier list of a sicil that is already on the screen, so the id is known. If a caller sends an id that does not match the record, the list follows the id, exactly as the separate method does. The navigation words get no list variant for the same reason: stepping to a neighbouring record probably lands on another sicil, which the caller cannot know beforehand.

I also leave KAYIT and IPTAL without a list variant. If the list query failed after a successful save, the caller would see an exception and could take it for a failed save, then save again. With a read, a failure in either list costs nothing but a repeat. An empty result is no problem, since a table with no rows is copied with its columns. A DataSet with no table at all would throw on Tables[0]. The earlier list always seems to bring a table; gridDoldur probably does too, and that should be checked, as should dsListe travelling with the wrapper to remote callers.

A test should save a record and then send OKUKEYLISTE with its Yili, Kodu and sicil id. It should expect the same record that OKUKEY gives, exactly two tables under the two names, and the same number of rows in ONCEKIRUHSAT as in the table from SicileAitOncekiRuhsatListesi. OKUIDLISTE deserves the same comparison against OKUID. A LISTELER request should bring both tables without any record key being set. One more check worth pinning is that an unknown word still gives null.

@@ -1,10 +1,11 @@
 /*
  * Routes requests for RhAracUygunluk records to data-layer classes. Islem picks a read, save,
- * cancel, navigation or last-code operation from a command string. The other methods return
+ * cancel, navigation, last-code or list operation from a command string, and its list commands
+ * answer with both screen lists in one DataSet. The other public methods return
  * TntRhVerilisNeden rows, earlier records for a sicil id, a BvkSicil record or the RhSabitlerCL
- * record. Each method that takes a request first passes its ServisKontrol to
- * ServisIstekIslemCI.IstekKontrol and only then calls the data layer. The class holds no fields,
- * and every call builds a fresh CI object, so no state is carried between requests.
+ * record. Each public method that takes a request first passes its ServisKontrol to
+ * ServisIstekIslemCI.IstekKontrol and only then calls the data layer. The class holds constants
+ * but no state, and every call builds a fresh CI object, so nothing is carried between requests.
  */
 using System.Data;
 using System.Data.Objects;
@@ -17,17 +18,25 @@
 {
     public class RhAracUygunlukSV : IRhAracUygunlukSV
     {
+        // Table names in the DataSet that the list commands of Islem return. Callers find each
+        // list by its name, so these must stay as they are.
+        private const string NedenTabloAdi = "VERILISNEDENI";
+        private const string OncekiTabloAdi = "ONCEKIRUHSAT";
 
         /// <summary>
         /// Compares komut against fixed command words with case-sensitive string equality and
         /// returns at the first match. For example, "OKUKEY" reads by Yili and Kodu, while "okukey"
         /// or any unknown word falls through to return null after the service check has already
         /// run.
+        /// "OKUIDLISTE" and "OKUKEYLISTE" read the same record as "OKUID" and "OKUKEY" and also
+        /// fill dsListe; "LISTELER" fills dsListe alone. All three take the search type, code and
+        /// name and the paramSicilId from the same request, and dsListe then holds two tables
+        /// named VERILISNEDENI and ONCEKIRUHSAT.
         /// </summary>
         public RhAracUygunlukType Islem(string komut, RhAracUygunlukType pType)
         {
 
-            // Fresh wrapper; only the field a branch sets is filled, and the rest keep their
+            // Fresh wrapper; only the fields a branch sets are filled, and the rest keep their
             // constructor defaults.
             RhAracUygunlukType returnT = new RhAracUygunlukType();//metod sonucu döndürülecek
 
@@ -39,14 +48,22 @@
             #endregion Servis Kontrol.Servis kullanılabilir mi?
 
 
-            if (komut == "OKUID")
+            if (komut == "OKUID" || komut == "OKUIDLISTE")
             {
                 returnT.AracUygunlukBilgisi = new RhAracUygunlukCI().OkuId(pType.AracUygunlukBilgisi.Id);
-                return returnT;
-            }
-            if (komut == "OKUKEY")
+                if (komut == "OKUIDLISTE")
+                {
+                    returnT.dsListe = EkranListeleriOku(pType);
+                }
+                return returnT;
+            }
+            if (komut == "OKUKEY" || komut == "OKUKEYLISTE")
             {
                 returnT.AracUygunlukBilgisi = new RhAracUygunlukCI().OkuKey(pType.AracUygunlukBilgisi.Yili, pType.AracUygunlukBilgisi.Kodu);
+                if (komut == "OKUKEYLISTE")
+                {
+                    returnT.dsListe = EkranListeleriOku(pType);
+                }
                 return returnT;
             }
             if (komut == "KAYIT")
@@ -70,6 +87,12 @@
                     pType.AracUygunlukBilgisi.Kodu);
                 return returnT;
             }
+            if (komut == "LISTELER")
+            {
+                // No record is read here; AracUygunlukBilgisi keeps its constructor default.
+                returnT.dsListe = EkranListeleriOku(pType);
+                return returnT;
+            }
             if (komut == "SONKOD")
             {
                 // Only Kodu on the returned record is set here, from OkuSonKod for the requested
@@ -107,9 +130,9 @@
                 BelmeRo.WS.CIslem.ServisIstekIslemCI.IstekKontrol(paramIslem.ServisKontrol); //Servisin kullanılabilir olup olmadığını kontrol ederler. 
             }
             #endregion Servis Kontrol.Servis kullanılabilir mi?
-            // The DataSet from gridDoldur replaces the empty one created above and is returned as
-            // is. The search type, code and name come straight from the request.
-            dsVerilisNedeniListe = new TntRhVerilisNedenCI().gridDoldur(paramIslem.aramaTuru, paramIslem.aramaKodu, paramIslem.aramaAdi);
+            // The DataSet from VerilisNedeniOku replaces the empty one created above and is
+            // returned as is.
+            dsVerilisNedeniListe = VerilisNedeniOku(paramIslem);
             return dsVerilisNedeniListe;
         }
 
@@ -124,10 +147,46 @@
                 BelmeRo.WS.CIslem.ServisIstekIslemCI.IstekKontrol(paramIslem.ServisKontrol); //Servisin kullanılabilir olup olmadığını kontrol ederler. 
             }
             #endregion Servis Kontrol.Servis kullanılabilir mi?
-            // Earlier records are selected by the request's paramSicilId.
-            returnT.dsListe = new  RhAracUygunlukCI().OncekiRuhsatListesi(paramIslem.paramSicilId);
+            returnT.dsListe = OncekiRuhsatOku(paramIslem);
 
             return returnT.dsListe;
+        }
+
+        /// <summary>
+        /// Reads both screen lists for one request and returns them as two named tables of a
+        /// single DataSet. Makes no IstekKontrol call; Islem has made it before a command is
+        /// matched.
+        /// </summary>
+        private DataSet EkranListeleriOku(RhAracUygunlukType pType)
+        {
+            DataSet dsEkran = new DataSet();
+            TabloEkle(dsEkran, VerilisNedeniOku(pType), NedenTabloAdi);
+            TabloEkle(dsEkran, OncekiRuhsatOku(pType), OncekiTabloAdi);
+            return dsEkran;
+        }
+
+        /// <summary>
+        /// Adds the first table of kaynak to hedef under tabloAdi. A copy is added because a table
+        /// can belong to only one DataSet, and the new name keeps the two lists apart even when
+        /// the data layer gives both tables the same name.
+        /// </summary>
+        private void TabloEkle(DataSet hedef, DataSet kaynak, string tabloAdi)
+        {
+            DataTable tablo = kaynak.Tables[0].Copy();
+            tablo.TableName = tabloAdi;
+            hedef.Tables.Add(tablo);
+        }
+
+        // The search type, code and name come straight from the request.
+        private DataSet VerilisNedeniOku(RhAracUygunlukType pType)
+        {
+            return new TntRhVerilisNedenCI().gridDoldur(pType.aramaTuru, pType.aramaKodu, pType.aramaAdi);
+        }
+
+        // Earlier records are selected by the request's paramSicilId.
+        private DataSet OncekiRuhsatOku(RhAracUygunlukType pType)
+        {
+            return new RhAracUygunlukCI().OncekiRuhsatListesi(pType.paramSicilId);
         }
 
         /// <summary>
